The end-of-level panel leaves no trace in the console of what it did. A missing win or lose sound is skipped silently. When a button loads a scene that is not in the build, such as "Next" after the last level, nothing says which level ID produced the name. Log which panel is shown and which scene each button loads, and warn clearly about these cases, without changing what the buttons do.

Show wires the five buttons and then turns on either mWon or mLose. It plays mAudioSourceSuccess or mAudioSourceFail only if that reference is set, and skips it quietly otherwise. The three handlers each build a scene name and pass it to SceneManager.LoadSceneAsync. Retry uses "Level_" plus SEL_LEVELID with a default of 1. Back uses "Home". Next increments mGameManager.mLevelID, saves it as LEVELID and SEL_LEVELID, and loads "Level_" plus the new ID. Nothing here records what happened. A silent panel with no sound looks the same as a panel that was never shown.

The worst gap is in HandleNextEvent. It saves progress before loading, so on the last level it writes an ID that has no scene. The load then fails with only the engine's own error, which names the scene but gives no hint that the result panel asked for it or why. Take a game whose last scene is "Level_3". Pressing Next there stores LEVELID = 4 and SEL_LEVELID = 4, then asks for "Level_4". Today the console never says where that name came from. With the change, a warning first reads: ResultCanvas: scene "Level_4" (next level 3 -> 4) is not in the build settings. Retry after that reports "retry level 4" the same way. In a normal case, Retry on level 2 logs: ResultCanvas: loading "Level_2" (retry level 2).

All three handlers end the same way, so I route them through one private helper that takes the scene name and a short reason. The helper checks Application.CanStreamedLevelBeLoaded. It logs a warning if the scene is missing and an info line otherwise, then always calls SceneManager.LoadSceneAsync as before. I do not skip the load or stop saving progress when the scene is missing. Either would change behaviour the game may depend on, and this work is only about visibility. Putting checks in each handler would repeat the same block three times. The helper keeps the message format consistent. It uses only UnityEngine types the class already imports.

In Show I add one info line with the outcome and the selected level. I read the level from PlayerPrefs SEL_LEVELID with the same default of 1 that retry uses, because mGameManager is set in Start and may not exist yet. Each audio null check gets an else branch with a warning naming the missing sound. The panel still activates normally when a sound is missing. The comment above HandleNextEvent stays accurate, since it still saves both keys and loads the incremented level.

Tests should check that Show(true) and Show(false) still toggle mWon and mLose the same way when the audio sources are null, with the warning logged. They should check that Next from the last built level still saves LEVELID and SEL_LEVELID before the warning. Back should log loading "Home". The test scene builder wires every field, so it still compiles unchanged.

@@ -58,12 +58,18 @@
         mLoseRetry.onClick.RemoveListener(HandleRetryEvent);
         mLoseRetry.onClick.AddListener(HandleRetryEvent);
 
+        Debug.Log("ResultCanvas: showing " + (bWin ? "won" : "lose") + " panel for level " + PlayerPrefs.GetInt("SEL_LEVELID", 1));
+
         if (bWin)
         {
 
             if (mAudioSourceSuccess != null)
             {
                 mAudioSourceSuccess.Play();
+            }
+            else
+            {
+                Debug.LogWarning("ResultCanvas: no success sound assigned, won panel shown silently");
             }
 
             mLose.SetActive(false);
@@ -75,6 +81,10 @@
             {
                 mAudioSourceFail.Play();
             }
+            else
+            {
+                Debug.LogWarning("ResultCanvas: no fail sound assigned, lose panel shown silently");
+            }
 
             mLose.SetActive(true);
             mWon.SetActive(false);
@@ -84,13 +94,29 @@
     // 重新开始
     void HandleRetryEvent()
     {
-        SceneManager.LoadSceneAsync("Level_" + PlayerPrefs.GetInt("SEL_LEVELID", 1));
+        int levelId = PlayerPrefs.GetInt("SEL_LEVELID", 1);
+        LoadSceneLogged("Level_" + levelId, "retry level " + levelId);
     }
 
     // 返回按钮
     void HandleBackEvent()
     {
-        SceneManager.LoadSceneAsync("Home");
+        LoadSceneLogged("Home", "back");
+    }
+
+    // 加载场景并记录日志，场景不在构建设置中时给出警告
+    void LoadSceneLogged(string sceneName, string reason)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("ResultCanvas: scene \"" + sceneName + "\" (" + reason + ") is not in the build settings");
+        }
+        else
+        {
+            Debug.Log("ResultCanvas: loading \"" + sceneName + "\" (" + reason + ")");
+        }
+
+        SceneManager.LoadSceneAsync(sceneName);
     }
 
     // 下一关按钮
@@ -99,11 +125,12 @@
         // Advances the level ID held by GameManager. It saves the new ID as LEVELID, the highest
         // unlocked level read by the level list, and as SEL_LEVELID, the level used by retry. From
         // level 3 this saves 4 and loads "Level_4".
+        int previousId = mGameManager.mLevelID;
         mGameManager.mLevelID++;
         
 
         PlayerPrefs.SetInt("LEVELID", mGameManager.mLevelID);
         PlayerPrefs.SetInt("SEL_LEVELID", mGameManager.mLevelID);
-        SceneManager.LoadSceneAsync("Level_" + mGameManager.mLevelID);
+        LoadSceneLogged("Level_" + mGameManager.mLevelID, "next level " + previousId + " -> " + mGameManager.mLevelID);
     }
 }
